The wizard's step list and its step-loading code must agree on which number belongs to which step, including the extra number for completion. Today each of the two generators counts the steps for itself, and the loading one walks the children again to find the last step. Nothing but matching code keeps them aligned, so a change to one can make the wizard highlight one step and load another. Please give numbering, first/last position and the completion number one shared definition used by both. The generated text must stay exactly as it is today.

The generated wizard has two halves that meet only through a number. InitializeStepsControl fills a collection whose items carry a StepNumber, and LoadStep emits a Do Case whose branches compare WizardStep with a number. If item 2 and Case 2 do not describe the same step, the user sees one step marked in the steps control and another panel loaded beneath it. No compiler catches that, because both halves are only strings when this code runs.

At present that agreement is a convention. GenerateInitializeStepsControlSub starts a local stepNumber at 1, walks the WizardStepNode children with an enumerator and increments at the bottom of the loop. GenerateLoadStepSub declares its own stepNumber at 1, obtains its own enumerator and increments in the same way. It also calls Count() on a further GetChildrenByType result to get finalStep, which decides where Finish replaces Next. So three separate reads of the children and two counters have to tell the same story.

The completion number is even more implicit. Neither method states it; both use whatever stepNumber holds once the loop has ended. In the first method it becomes the StepNumber of the after-complete item, and in the second it becomes the number in the last Case. The rule of one past the last step lives in comments, while the code gets it as a side effect of where the increment stands.

I don't see a wrong number today, and I want to be clear about that. The weakness is that the likely next changes, such as leaving out some steps or numbering them differently, have to be made identically in every walk. Filtering a step out of the first loop only would shift every later StepNumber by one against its Case. Filtering it out of the second loop while forgetting the Count() call would mean finalStep is never reached, so no step would show Finish.

I therefore make the numbering a thing of its own. GetNumberedWizardSteps takes the steps container, reads its children once into a list and returns one NumberedWizardStep per child, holding the node, its number and whether it is the last. IsFirst follows from the number being 1. GetCompletionStepNumber takes that list and returns its count plus one. Both generators ask these two methods and keep no counter.

Putting the last-step flag in the same object matters as much as the number. The comparison with finalStep is the part of LoadStep that depends on a separate count, and it drives three emitted lines: hiding Next, showing Finish and setting IsFinish. When the flag comes from the same list that supplies the numbers, exactly one step of a non-empty wizard carries it, whatever rule later decides which children belong in the list.

I considered holding the numbered list in a field so that it is built once per node. I decided against it, because this is a designer node whose children can probably change between two generations, and a stored list would then need invalidating. Building it on each call costs one short walk and cannot go stale. Merging the two generators isn't an option either, since each is bound to its own declared method through BaseDesignerNodeMethodImplementer.

Steps items have a smaller duplication of the same sort. The loop and the after-complete block both emit the re-creation of the Step variable, its StepNumber, the Available line and the Add line. I move the opening pair into AppendStepItemStart and the closing pair into AppendStepItemEnd. StepName stays with the callers because its source differs, and IsMinor and IconURL stay in the loop because the after-complete item doesn't emit them.

Order needs care here, because the output is program text. For a normal step the sequence remains new(), StepNumber, StepName, IsMinor, the optional IconURL, Available and Add. For the completion item it remains new(), StepNumber, StepName, Available and Add. The start helper ends just before StepName and the end helper begins at Available, so neither moves a line past another.

Take three steps, with an after-complete panel that resolves to a WebPanel and AfterCompletePanelAsNewStep set. The present lines leave the loop with stepNumber at 4, so the collection has items 1, 2, 3 and 4 and LoadStep has Case 1 to Case 4, with finalStep equal to 3. Under the new lines the list holds numbers 1, 2 and 3, only the third has IsLast, and GetCompletionStepNumber returns 4. Previous is hidden in Case 1, Finish is shown in Case 3, and the text is the same.

Now take a container with no steps. The present loop bodies never run, stepNumber stays 1 and finalStep is 0, so Case 1 is the completion branch. The new list is empty, no step is first or last, and the completion number is 0 plus 1, which again gives Case 1. With a single step, number 1 is both IsFirst and IsLast, so Previous and Next are hidden and Finish is shown, just as when stepNumber equals both 1 and finalStep. The comments that explain these cases in terms of stepNumber and finalStep have to be reworded, since those locals go away.

A missing container is a separate case from an empty one, and I keep that distinction in the generators. GenerateInitializeStepsControlSub returns early when stepCA is null, and GenerateLoadStepSub skips the step and completion branches in that situation. GetNumberedWizardSteps is only called once the container is known to exist. Folding a null container into an empty list would be tempting, but it would make LoadStep emit a Case 1 that it doesn't emit today.

I also leave alone the differing conditions around the after-complete panel. The Steps item needs the flag and a WebPanel, whereas the completion Case is emitted for any existing container. That means a completion Case can exist without a matching item, and making them symmetrical would change the generated program. What they share is the number, and that is all I unify. The public generator names and signatures stay put, and the code elsewhere that refers to WizardMainNode by type needs nothing new.

Tests should compare the complete returned strings of both generators for containers with zero, one and three steps, and for a node with no container at all. A useful additional check extracts each StepNumber and each Case number and asserts that every item has a Case with the same number, with the after-complete item matching the last Case. Comparing whole strings also pins line order, which is where a slip in the start and end helpers would show. The new members are private, so they are best exercised through the two generators.

@@ -5,7 +5,8 @@
  * WizardStepNode children of the node's WizardStepsNode child in enumeration order and number them
  * from 1. When an after-complete panel is configured, it takes the number one past the last step.
  * InitializeStepsControl and LoadStep rely on this shared numbering, because a Steps entry and a
- * Case branch with the same number describe the same step.
+ * Case branch with the same number describe the same step. Both take their numbers from
+ * GetNumberedWizardSteps and GetCompletionStepNumber and keep no counter of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,64 @@
 	[MethodDef("FinishSub", MethodType_Enum.CodeBlock, MethodVisibilityType_Enum.Private, "'FinishSub({InternalName})'", true)]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
+		// A step node together with the number shared by its Steps entry and its LoadStep Case.
+		private sealed class NumberedWizardStep
+		{
+			public NumberedWizardStep(WizardStepNode node, int number, bool isLast)
+			{
+				Node = node;
+				Number = number;
+				IsLast = isLast;
+			}
+
+			public WizardStepNode Node { get; private set; }
+
+			public int Number { get; private set; }
+
+			public bool IsFirst
+			{
+				get { return Number == 1; }
+			}
+
+			public bool IsLast { get; private set; }
+		}
+
+		// Numbers the steps of the container from 1, in enumeration order. The children are read
+		// once, so the numbers and the last-step flag always describe the same list.
+		private static List<NumberedWizardStep> GetNumberedWizardSteps(WizardStepsNode stepsContainer)
+		{
+			List<WizardStepNode> nodes = stepsContainer.GetChildrenByType<WizardStepNode>().ToList();
+			List<NumberedWizardStep> numberedSteps = new List<NumberedWizardStep>();
+			foreach (WizardStepNode node in nodes)
+			{
+				int number = numberedSteps.Count + 1;
+				numberedSteps.Add(new NumberedWizardStep(node, number, number == nodes.Count));
+			}
+			return numberedSteps;
+		}
+
+		// The completion step takes the number one past the last real step, or 1 with no steps.
+		private static int GetCompletionStepNumber(List<NumberedWizardStep> numberedSteps)
+		{
+			return numberedSteps.Count + 1;
+		}
+
+		// Emits the lines that open a Steps item. A new Step item is created before its fields are
+		// set, so each Add receives a separate item for that step.
+		private static void AppendStepItemStart(StringBuilder generatedExpression, string stepVariable, int stepNumber)
+		{
+			generatedExpression.AppendLine($"&{stepVariable} = new()");
+			generatedExpression.AppendLine($"&{stepVariable}.StepNumber = {stepNumber}");
+		}
+
+		// Emits the lines that close a Steps item and add it to the collection.
+		private static void AppendStepItemEnd(StringBuilder generatedExpression, string stepsVariable, string stepVariable)
+		{
+			generatedExpression.AppendLine($"&{stepVariable}.Available = True");
+
+			generatedExpression.AppendLine($"&{stepsVariable}.Add(&{stepVariable})");
+		}
+
 		// Builds the Steps collection with one item per step, numbered from 1. For example, three
 		// steps give StepNumber 1, 2 and 3, and an after-complete panel shown as a step would add
 		// item 4.
@@ -102,7 +161,6 @@
 			// The collection is re-created before any Add, so each run of the generated code
 			// rebuilds the list rather than appending to an earlier one.
 			generatedExpression.AppendLine($"&{wizardArray} = new()");
-			int stepNumber = 1;
 
 			WizardStepsNode stepCA = GetChildByType<WizardStepsNode>();
 			// With no steps container, only the reset line is returned, so Steps stays empty and
@@ -111,16 +169,12 @@
 			{
 				return generatedExpression.ToString();
 			}
-			IEnumerator<WizardStepNode> steps = stepCA.GetChildrenByType<WizardStepNode>().GetEnumerator();
-
-			WizardStepNode s;
-			while (steps.MoveNext())
-			{
-				s = steps.Current;
-				// A new Step item is created before its fields are set, so each Add receives a
-				// separate item for that step.
-				generatedExpression.AppendLine($"&{expression} = new()");
-				generatedExpression.AppendLine($"&{expression}.StepNumber = {stepNumber}");
+			List<NumberedWizardStep> steps = GetNumberedWizardSteps(stepCA);
+
+			foreach (NumberedWizardStep step in steps)
+			{
+				WizardStepNode s = step.Node;
+				AppendStepItemStart(generatedExpression, expression, step.Number);
 				generatedExpression.AppendLine($"&{expression}.StepName = {Expr.Quote(s.StepName)}");
 				// The C# bool is interpolated through ToString, which yields "True" or "False" in
 				// the generated text.
@@ -133,24 +187,16 @@
 				{
 					generatedExpression.AppendLine($"&{expression}.IconURL = {ff.Name}.Link()");
 				}
-				generatedExpression.AppendLine($"&{expression}.Available = True");
-
-				generatedExpression.AppendLine($"&{wizardArray}.Add(&{expression})");
-
-				stepNumber++;
+				AppendStepItemEnd(generatedExpression, wizardArray, expression);
 			}
 			// The extra item needs the AsNewStep flag and a reference that resolves to a WebPanel.
-			// Its stepNumber is one past the last real step, which matches the number of the
-			// completion Case emitted by GenerateLoadStepSub.
+			// Its number comes from GetCompletionStepNumber, as does the number of the completion
+			// Case emitted by GenerateLoadStepSub.
 			if (AfterCompletePanelAsNewStep && AfterCompletePanel != null && (AfterCompletePanel.GetObject(KBObject.Model) as WebPanel) != null)
 			{
-				generatedExpression.AppendLine($"&{expression} = new()");
-				generatedExpression.AppendLine($"&{expression}.StepNumber = {stepNumber}");
+				AppendStepItemStart(generatedExpression, expression, GetCompletionStepNumber(steps));
 				generatedExpression.AppendLine($"&{expression}.StepName = {Expr.Quote(AfterCompletePanelTitle)}");
-				generatedExpression.AppendLine($"&{expression}.Available = True");
-
-				generatedExpression.AppendLine($"&{wizardArray}.Add(&{expression})");
-
+				AppendStepItemEnd(generatedExpression, wizardArray, expression);
 			}
 			return generatedExpression.ToString();
 		}
@@ -205,21 +251,17 @@
 
 			WizardStepsNode stepCA = GetChildByType<WizardStepsNode>();
 
-			int stepNumber = 1;
-
 			if (stepCA != null)
 			{
-				// The children are counted with a separate call from the one that supplies the
-				// enumerator. For a single step, both the first-step and last-step checks match,
-				// so Previous and Next are hidden and Finish is shown.
-				int finalStep = stepCA.GetChildrenByType<WizardStepNode>().Count();
-				IEnumerator<WizardStepNode> steps = stepCA.GetChildrenByType<WizardStepNode>().GetEnumerator();
-
-				while (steps.MoveNext())
+				// A single step is both first and last, so Previous and Next are hidden and Finish
+				// is shown.
+				List<NumberedWizardStep> steps = GetNumberedWizardSteps(stepCA);
+
+				foreach (NumberedWizardStep step in steps)
 				{
-					WizardStepNode stepC = steps.Current;
-
-					generatedExpression.AppendLine($"Case &{GetVariableValue("WizardStep")} = {stepNumber}");
+					WizardStepNode stepC = step.Node;
+
+					generatedExpression.AppendLine($"Case &{GetVariableValue("WizardStep")} = {step.Number}");
 
 					// No Object assignment is emitted for a step whose Component is unset or does
 					// not resolve in the model.
@@ -228,25 +270,22 @@
 						generatedExpression.AppendLine($"{GetControlValue("WizardStepComponent")}.Object = {stepC.Component.GetObject(KBObject.Model).Name}.Create(&{wizardControlSDT})");
 					}
 
-					if (stepNumber == 1)
+					if (step.IsFirst)
 					{
 						generatedExpression.AppendLine($"{previousControl}.Visible = False");
 					}
 
-					if (stepNumber == finalStep)
+					if (step.IsLast)
 					{
 						generatedExpression.AppendLine($"{nextControl}.Visible = False");
 						generatedExpression.AppendLine($"{finishControl}.Visible = True");
 						generatedExpression.AppendLine($"&{GetVariableValue("IsFinish")} = True");
 					}
-
-					stepNumber++;
 				}
 
 				// The completion branch is emitted whenever the container exists. With zero steps,
-				// stepNumber is still 1 and finalStep is 0, so Case 1 becomes the completion
-				// branch.
-				generatedExpression.AppendLine($"Case &{GetVariableValue("WizardStep")} = {stepNumber}");
+				// the completion number is 1, so Case 1 becomes the completion branch.
+				generatedExpression.AppendLine($"Case &{GetVariableValue("WizardStep")} = {GetCompletionStepNumber(steps)}");
 
 				// Unlike the Steps item, this assignment does not check
 				// AfterCompletePanelAsNewStep or require a WebPanel; any object the reference
